The JSON helper's two fallback methods each repeat the same try/catch-return-default block, and each carries its own comment explaining that block. Any future tweak to the fallback has to be made twice, and the two copies can drift apart. The class is also declared as an ordinary class even though it holds nothing but static members, so it can be instantiated for no reason. Please tidy this up into clearer, current C#. Every method must keep its present signature, its results and the exceptions it swallows.

Today `JsonHelper` offers four public static methods. `Serialize` and `Deserialize<T>` call LitJson's `JsonMapper` and let a `JsonException` escape. `SerializeOrDefault` and `DeserializeOrDefault<T>` wrap those calls, and each does it with an identical shape: `try { return X; } catch { return defVal; }`. Above each block sits a comment about what the bare catch means. One comment says any exception yields `defVal`. The other notes that the default argument makes that `null` for reference types. The logic is copied by hand, and so are the explanations.

The class itself is declared `internal class JsonHelper`. It has no instance state, no constructor and no instance members, so the only idiomatic reading is a static utility class. As written, nothing stops someone writing `new JsonHelper()`, and nothing tells a reader at a glance that this is a pure function bag.

My plan is to give the catch-everything fallback one home. I will add a private generic helper, `OrDefault<T>(Func<T> operation, T defVal)`, that runs the operation inside the same bare `try`/`catch` and returns `defVal` on failure. Both public fallback methods become one-line calls to it, passing a lambda that calls `Serialize(obj, indented)` or `Deserialize<T>(json)`. `Func<T>` needs `using System;`, which the file does not import yet, so I add it. The comment about "any exception, not only JsonException" moves onto the helper, because that is where the catch now lives. `DeserializeOrDefault` keeps a short version of its own remark about `default(T)`, since that remark is about its parameter and not about the catch. I also mark the class `internal static class`.

I considered other fixes that the code itself suggests, and each one changes behaviour. Narrowing the catch to `JsonException` would stop swallowing other exceptions that callers currently rely on being absorbed. A `Try...(out ...)` pair would add new public entry points instead of clarifying the existing ones. Merging the two branches of `Serialize` into one `JsonWriter` path would drop the compact branch's reliance on `JsonMapper`'s default writer, which the comment there calls out deliberately. So I leave `Serialize` and `Deserialize<T>` alone.

For callers, nothing observable changes. The account manager calls `JsonHelper.SerializeOrDefault(getAccountsByType(accountType), "", false)`, and that still compiles against the same signature. It still returns the serialized JSON on success and `""` if anything throws. Type inference on `OrDefault` works cleanly. In the serialize case both the lambda and `defVal` are `string`. In the deserialize case both are `T`. The bare `catch` stays bare rather than becoming `catch (Exception)`, so even the edge around non-CLS exceptions matches the old code.

Two examples show the values. `DeserializeOrDefault<int>("abc")` today enters `Deserialize<int>`, where `JsonMapper.ToObject<int>` throws on the malformed input. The bare catch then returns `defVal`, which is `default(int)`, so the result is 0. After the change, the lambda throws inside `OrDefault`, the catch returns the same `defVal`, and the result is again 0. `SerializeOrDefault(someObject, "n/a")` where LitJson cannot map `someObject` returns "n/a" before and after. When mapping succeeds, both versions return exactly what `JsonMapper.ToJson` produced.

The one compatibility point is the `static` modifier. Declaring the class static makes `new JsonHelper()` and using it as a type argument fail to compile. Every member is static, so any code that instantiates it is probably nonexistent, but that still has to be checked across the assembly before the change goes in. The extra closure allocation per call is negligible next to the JSON work itself.

Tests should pin down four things. Both fallback methods return their `defVal` for a throwing input, using the caller's value and not only the default. They return the real result when nothing throws. `DeserializeOrDefault<T>` with no explicit default yields `default(T)`: 0 for `int` and `null` for a class. A reflection check can confirm the type is abstract and sealed, which is how a static class appears at runtime.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using LitJson;
 
@@ -6,7 +7,7 @@
     /// <summary>
     ///     Provides convenient methods for serializing from and deserializing to JSON.
     /// </summary>
-    internal class JsonHelper
+    internal static class JsonHelper
     {
         /// <summary>
         ///     Serializes an object to JSON.
@@ -43,16 +44,7 @@
         /// <returns>The serialized object.</returns>
         public static string SerializeOrDefault(object obj, string defVal = "", bool indented = false)
         {
-            // Any exception, not only JsonException, yields defVal, so a failure cannot be told
-            // apart from a result equal to defVal.
-            try
-            {
-                return Serialize(obj, indented);
-            }
-            catch
-            {
-                return defVal;
-            }
+            return OrDefault(() => Serialize(obj, indented), defVal);
         }
 
         /// <summary>
@@ -76,11 +68,24 @@
         /// <returns>The deserialized object.</returns>
         public static T DeserializeOrDefault<T>(string json, T defVal = default(T))
         {
-            // Any exception yields defVal; with the default argument that is default(T), null for
-            // reference types.
+            // With the default argument, defVal is default(T), null for reference types.
+            return OrDefault(() => Deserialize<T>(json), defVal);
+        }
+
+        /// <summary>
+        ///     Runs a JSON operation and falls back to a default value if it fails.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="defVal">The value to return if the operation throws.</param>
+        /// <returns>The result of the operation, or <paramref name="defVal"/> if it threw.</returns>
+        private static T OrDefault<T>(Func<T> operation, T defVal)
+        {
+            // Any exception, not only JsonException, yields defVal, so a failure cannot be told
+            // apart from a result equal to defVal.
             try
             {
-                return Deserialize<T>(json);
+                return operation();
             }
             catch
             {
